The game's language always follows the device's system language, and players have no way to choose another one. A player on a Korean device who prefers Japanese texts is stuck with Korean. Players should be able to pick the language, and the game should remember that choice on later launches.

Today `SetLanguage()` asks `GetSystemLanguageCode()` for a code and writes it straight into `Localization.Language`. Nothing else feeds into that decision. The intro scene calls it once at startup. After that, `GetLocalizedText` reads whichever field of a `Game_LocalizedText` item matches `Localization.Language`, falling back to `DEFAULT_LANGUAGE`. There is no path for a player's preference to win over `Application.systemLanguage`. Even if a settings screen set `Localization.Language` directly, the next launch would overwrite it.

I want the choice stored in `PlayerPrefs` under a fixed key. The parameterless `SetLanguage()` should read that key first and only fall back to the system language when nothing is stored. That keeps the startup call in the intro scene unchanged, and it still does the right thing.

Alternatives I considered:
- Setting `Localization.Language` from the settings UI is not enough, because it does not persist.
- Putting the preference inside `GetSystemLanguageCode` would muddle that method's meaning.

So I am adding a `SetLanguage(string)` overload. It saves the code, or deletes the key when given null or empty, so the player can go back to following the system. It then calls `SetLanguage()`, so the same logic and the same log line apply right away. Existing zero-argument calls still resolve to the old method, so there is no overload ambiguity.

Edge cases:
- I do not validate the code. If a stored code is one for which an item has no field, `GetLocalizedText` already falls back to the English field, so texts still appear.
- `PlayerPrefs.Save()` is called so the choice survives a crash before a normal quit.
- Texts that callers already built keep the old language until their views refresh. That concerns callers, not this class.

A test should pin down three things:
- With no stored key, the system language still decides.
- After `SetLanguage("ja")`, a fresh `SetLanguage()` yields "ja".
- `SetLanguage(null)` restores the system-derived code.

Examples on a Korean device:
- With nothing stored, both the present and the new lines give "ko".
- After `SetLanguage("ja")`, the present code has no way to get "ja" at startup and would give "ko" again. The new lines give "ja" on every later launch until `SetLanguage(null)` returns it to "ko".

@@ -25,12 +25,21 @@
         /// </summary>
         private const string DEFAULT_LANGUAGE = "en";
 
+        /// <summary>
+        /// PlayerPrefs key of the language the player chose, if any.
+        /// </summary>
+        private const string LANGUAGE_PREF_KEY = "Language";
+
         private static readonly Dictionary<string, Object> _cache = new Dictionary<string, Object>();
 
         public static void SetLanguage()
         {
-            // The system language decides the language of the game's texts.
-            var language = GetSystemLanguageCode();
+            // A language the player chose wins; otherwise the system language decides.
+            var language = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+            if (string.IsNullOrEmpty(language))
+            {
+                language = GetSystemLanguageCode();
+            }
             Localization.Language = language;
             Debug.Log("Language : " + language);
         }
@@ -45,6 +54,24 @@
                 case SystemLanguage.ChineseTraditional: return "zhcht";
                 default: return DEFAULT_LANGUAGE;
             }
+        }
+
+        /// <summary>
+        /// Switches the game's texts to the given language code (e.g. "ko") and remembers the
+        /// choice for later runs. Null or empty goes back to following the system language.
+        /// </summary>
+        public static void SetLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+            }
+            else
+            {
+                PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language);
+            }
+            PlayerPrefs.Save();
+            SetLanguage();
         }
 
         /// <summary>
